DorbeLiaManager never builds its catalogue of actions. The category map stays null, so the first AddDorbeLia call fails with a NullReferenceException, no navigator gets an action, and the enabled-state timer never runs. The toolbox should work from its existing calls: the first navigator added gets every available action with stored favourites applied, later ones get the same, and enabled states refresh about twice a second. If the host application cannot be reached, log it, keep the navigator registered and fill it when a later AddDorbeLia call succeeds. A null navigator should be ignored, not registered.

The manager is meant to hold actions by category and hand them to navigators, but nothing ever puts anything into it. The field m_dicActions is declared without an initial value, and nothing assigns it afterwards. AddNavigator goes straight from its null check on the navigator into a foreach over that field, so the first real navigator ends in a NullReferenceException. The constructor subscribes to Tick but does not start the timer, so the refresh pass never happens either.

The dockable window constructs the manager with no arguments and then adds two navigators, _filter and _favorite. Under the present lines the first of those calls puts _filter in the list, enters AddNavigator and throws on the null map. If that exception is not caught on the way, _favorite is never reached. Whatever I do has to work from exactly those calls, because they pass no hook and I am keeping the change inside the manager.

That constraint decides where the hook comes from. A public method taking a hook would be simple, but the window would still fail until it learned to call it. The manager has to find the host itself. ArcGIS offers the AppRef object for code running inside the application process, and creating it by ProgID needs only Type and Activator. I put that in a protected virtual GetHostHook, so a subclass or a test can supply another object. Whether every command accepts that object as its hook is something I still want to confirm inside the host.

I could fill the catalogue in the constructor, but I prefer the first AddDorbeLia call. Constructing a manager stays cheap, and there is no use for the commands before something can display them. It also gives a natural retry: if the host is not reachable at that moment, the next AddDorbeLia call tries again. A constructor gets only one attempt and would have to throw or leave a permanently empty object.

The retry means a navigator can be registered while there is nothing to give it. AddDorbeLia therefore registers first and then looks at m_isLoaded. If the catalogue is complete, only a new navigator is filled. If not, LoadActions runs, and when it succeeds every navigator in the list is filled, since none has received anything yet. I need no separate waiting list, and a navigator removed in the meantime is simply not in the list any more.

With the new lines the window's two calls go like this. The first finds m_isLoaded false, registers _filter, loads the catalogue, starts the timer and fills the single entry in the list. The second finds m_isLoaded true and _favorite not yet in the list, so it registers and fills only that one. _filter is not filled again, so its actions do not appear twice.

If the host is unreachable on the first call and reachable on the second, GetHostHook logs the exception and returns null, LoadActions returns false with the map still null, and _filter stays in the list empty. On the second call _favorite joins it, the load succeeds, and the loop fills _filter and then _favorite. Adding _filter a second time would also trigger the retry without registering it twice.

I use a flag as well as the null map because filling is not instantaneous. Creating a command runs its own code against the host, and that could probably lead to a window being built and AddDorbeLia being entered again on the same thread, where the lock does not stop it. LoadActions sets the map before creating commands and returns false whenever the map already exists. The inner call then only registers its navigator, and the outer call fills it once everything is there. With the null test alone, such a navigator would get a partial set first and a full set afterwards.

The groups are created through an array of delegates, each invoked in its own try. The group methods probably handle failures in their own bodies, but a missing or unloadable command assembly can fail when the runtime prepares the method, before any try inside it is entered. Catching around each invocation keeps such a failure to its own category and lets the others load. The order of the array hardly matters to the display, because the map sorts its keys.

UpdateFavorites needs a small reshaping. Today it reads the flags and then calls LoadSettings on every registered navigator. In the new sequence that would happen before those navigators hold any action, and AddNavigator calls LoadSettings again after handing the actions over. I drop the loop from UpdateFavorites, so settings load once per navigator and at the right time. The flags are still read before any navigator sees an action. The registry paths and the value format stay as they are.

The timer starts only after the load succeeds, so the tick can rely on the map not being null. I start it just before the navigators are filled, so an exception from one of them does not leave the refresh switched off. The default interval of a WinForms timer is 100 milliseconds, which is eager for querying every command on the UI thread. I set it to 500, which still feels immediate for buttons becoming available.

Starting the timer makes one harmless oddity harmful. A null navigator is currently added to the list and then skipped in AddNavigator. With a running timer, the visibility check in the tick would dereference that null entry on every pass that finds no visible navigator ahead of it in the list. I move the check to the top of AddDorbeLia, so null is never registered and does not trigger a load. AddNavigator then needs no check of its own, because its only source is the list and the navigator just registered.

There are effects outside the window as well. Once the catalogue exists, SaveSettings no longer meets a null map, so it starts storing favourites and navigator settings as it is written to do. If the host was never reached, the map stays null and SaveSettings still saves nothing, which protects stored values from being overwritten by an empty session. I also update the comments that describe the map as something to be populated by someone else.

A test can derive from the manager and override GetHostHook. Returning null first should leave a fake navigator registered, with no actions and no LoadSettings call, and raise no exception. Returning an object next, while a second fake is added, should give both fakes the same sequence of actions and one LoadSettings call each, after the last action. Adding the same fake again should change nothing, and adding null should leave later ticks unaffected. The creation of the real commands, and the AppRef route itself, have to be checked inside the host.

@@ -4,8 +4,10 @@
  * action and filed under its category. A navigator added later receives every action with its
  * category name and then loads its own settings. A WinForms timer tick refreshes each action's
  * enabled state while any navigator is visible. Favourite flags are kept per action name under
- * HKCU. AddNavigator, timer ticks and UpdateFavorites all enumerate the category map, so it must
- * be populated before they run; only SaveSettings tolerates a null map.
+ * HKCU. The category map is filled by the first AddDorbeLia call that can reach the host
+ * application; until then navigators are only registered, and they are served once it is filled.
+ * AddNavigator, timer ticks and UpdateFavorites all enumerate the map, so they run only after
+ * that point; SaveSettings tolerates a null map.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,15 @@
         /// <summary>
         /// Category name to actions. SortedList enumerates keys in sorted order, so navigators
         /// receive categories alphabetically by the default string comparer, while actions within a
-        /// category keep insertion order.
+        /// category keep insertion order. Null until LoadActions has obtained a host hook.
         /// </summary>
         private SortedList<string, List<SoldeVikAction>> m_dicActions;
+
+        /// <summary>
+        /// True once every group has been created and the favourite flags are read. It differs from
+        /// a non-null m_dicActions only while LoadActions is still filling the map.
+        /// </summary>
+        private bool m_isLoaded;
 
         private IAppROTEvents_Event m_AppROTEvents;
         /// <summary>
@@ -57,6 +65,18 @@
         /// updates run on the UI thread.
         /// </summary>
         private readonly System.Windows.Forms.Timer m_t = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Milliseconds between two enabled-state passes. The timer's own default of 100 would
+        /// query every command ten times a second on the UI thread.
+        /// </summary>
+        private const int cRefreshInterval = 500;
+
+        /// <summary>
+        /// ProgID of the object that stands for the running application; it can only be created
+        /// inside the application's own process.
+        /// </summary>
+        private const string cAppRefProgId = "esriFramework.AppRef";
 
         #region categories
 
@@ -91,6 +111,8 @@
         public DorbeLiaManager()
         {
             m_list_navigators = new List<IDorbeLia>();
+            // The timer is only configured here; AddDorbeLia starts it once there are actions.
+            m_t.Interval = cRefreshInterval;
             m_t.Tick += TimerOnTick;
             AppDomain.CurrentDomain.UnhandledException += ApplicationOnThreadException;
         }
@@ -131,7 +153,8 @@
                         return;
                 }
 
-                // need to loop through categories and update the properties
+                // need to loop through categories and update the properties; the timer is started
+                // only after the map is complete, so it is never null here
                 foreach (var list in m_dicActions.Values)
                 {
                     foreach (var action in list)
@@ -150,8 +173,8 @@
 
         /// <summary>
         /// Reads each action's favourite flag from HKCU under cSoldeVikRegPathRoot\&lt;action
-        /// name&gt;, then lets navigators load their own settings. Actions with the same Name share
-        /// one key and so one flag.
+        /// name&gt;. Actions with the same Name share one key and so one flag. Navigators are not
+        /// touched: they load their own settings in AddNavigator, after receiving the actions.
         /// </summary>
         private void UpdateFavorites()
         {
@@ -176,11 +199,6 @@
                     catch (Exception e) { Logger.Error(e); }
                 }
             }
-
-            // Runs after all flags are set, so navigators see the loaded favourites; unlike add
-            // and remove, this loop takes no lock.
-            foreach (var navigator in m_list_navigators)
-                navigator.LoadSettings();
         }
 
         /// <summary>
@@ -226,18 +244,41 @@
         #region IDorbeLia inplementation
 
         /// <summary>
-        /// Duplicates, as judged by Contains, are ignored; a new navigator is filled with actions
-        /// while the lock is held, so a concurrent tick waits until it is complete.
+        /// Registers a navigator and fills it with actions. The first call also builds the
+        /// catalogue; if the host application cannot be reached, the navigator stays registered
+        /// and is filled by the next call that succeeds. Duplicates, as judged by Contains, are
+        /// not registered or filled twice. Filling happens while the lock is held, so a concurrent
+        /// tick waits until it is complete.
         /// </summary>
         public void AddDorbeLia(IDorbeLia navigator)
         {
+            // A null entry would break the visibility check of every tick, so it is not registered.
+            if (navigator == null) return;
+
             lock (m_list_navigators)
             {
-                if (!m_list_navigators.Contains(navigator))
+                bool isNew = !m_list_navigators.Contains(navigator);
+                if (isNew)
+                    m_list_navigators.Add(navigator);
+
+                if (m_isLoaded)
                 {
-                    m_list_navigators.Add(navigator);
-                    AddNavigator(navigator);
+                    if (isNew)
+                        AddNavigator(navigator);
+                    return;
                 }
+
+                // Without a catalogue there is nothing to hand out yet.
+                if (!LoadActions()) return;
+
+                // Started before the navigators are filled, so that an exception from one of them
+                // does not leave the refresh switched off.
+                m_t.Start();
+
+                // Nobody has received anything so far, so every registered navigator is filled,
+                // including those added while the host was out of reach.
+                foreach (var registered in m_list_navigators)
+                    AddNavigator(registered);
             }
         }
 
@@ -254,11 +295,11 @@
         }
 
         /// <summary>
-        /// A null navigator receives nothing.
+        /// Hands the complete catalogue to one navigator; called once per navigator, and only after
+        /// LoadActions has succeeded.
         /// </summary>
         private void AddNavigator(IDorbeLia navigator)
         {
-            if (navigator == null) return;
             // Each action is passed with its category key, in the map's sorted category order.
             foreach (var categoryItem in m_dicActions)
             {
@@ -273,6 +314,77 @@
         #endregion
 
         #region private helpers
+
+        #region fill the catalogue
+
+        /// <summary>
+        /// Builds the catalogue and reads the favourite flags. Returns true only for the call that
+        /// completes it; false means that the host is out of reach or that filling is already in
+        /// progress further up the call stack.
+        /// </summary>
+        private bool LoadActions()
+        {
+            // The map is set as soon as filling starts. A command whose creation leads back into
+            // AddDorbeLia ends here, and its navigator is then filled by the outer call.
+            if (m_dicActions != null) return false;
+
+            object hook = GetHostHook();
+            // The map stays null, so a later call can try again and SaveSettings writes nothing.
+            if (hook == null) return false;
+
+            m_dicActions = new SortedList<string, List<SoldeVikAction>>();
+            CreateCommands(hook);
+            // Flags are read before any navigator sees an action.
+            UpdateFavorites();
+            m_isLoaded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the object that every command receives in OnCreate, or null when the host
+        /// application cannot be reached. Derived classes may supply a hook of their own.
+        /// </summary>
+        protected virtual object GetHostHook()
+        {
+            try
+            {
+                return Activator.CreateInstance(Type.GetTypeFromProgID(cAppRefProgId, true));
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Cannot reach the host application through '{0}'", cAppRefProgId);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs every group in turn. The order matters only for categories with equal text, since
+        /// the map sorts its keys.
+        /// </summary>
+        private void CreateCommands(object hook)
+        {
+            var groups = new Action<object>[]
+            {
+                CreateNavigationAndReportingCommands,
+                CreateAdvancedEditingCommands,
+                CreateEditingCommands,
+                CreateTableManagementCommands,
+                CreateExtractionAndAnalysisCommands,
+                CreateDataManagementCommands,
+                CreateMapAndLayerManagementCommands,
+                CreateMetadataManagementCommands
+            };
+
+            foreach (var createGroup in groups)
+            {
+                // A command assembly that cannot be loaded fails when the group method is compiled,
+                // before its own try block is entered, so it has to be caught out here.
+                try { createGroup(hook); }
+                catch (Exception e) { Logger.Error(e); }
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Logs only a fixed resource message; the exception itself is not recorded and the handler
